The Editrace admin screen shows the trigger statuses, historisation, activities and archives of an alias. The API can only return these as four separate grids, so the screen has to make four authorised round trips for one alias, and the grids can come back out of step. We want one GET endpoint that returns all these grids for an alias in a single response. The archives grid is the one most likely to be large, so callers must be able to leave it out. Errors must map the same way as on the single-grid endpoints, and those endpoints stay unchanged.

Today every action in this controller does the same thing. It takes an alias GUID from the query, the body or the route, makes exactly one call on IEditraceService, and returns what comes back. The header comment says so: each action "calls one service method and returns its result unchanged". For the grids this means four endpoints. doBuildGridTriggerStatutsAction_Editrace, doBuildGridTriggerActivitiesAction_Editrace and doBuildGridArchivesAction_Editrace are synchronous. doBuildGridTriggerHistorisationAction_Editrace is awaited. All four take a ReqParams_Editrace bound from the query and all four return an AbsGrid.

A client that shows an alias's trigger overview has to call all four. Each call goes through CAdminAuthorize("Admin") again and binds the model again. Each call also fails on its own, so the client can end up with a half-filled screen and has to handle four possible error responses. The service layer already has everything needed. The gap is only at the HTTP surface, where nothing composes the grids.

I want one new GET action that builds the grids for one alias and returns them keyed by name. I considered a new response class with four AbsGrid properties. That would put a type in the models namespace for a single endpoint, and it would make "leave archives out" awkward: either the property is null or I need a second shape. A Dictionary<string, AbsGrid> fits better. System.Collections.Generic is already imported, it serialises as a JSON object, and an omitted grid simply has no key.

The key names need care. I will use the lower-case words "statuts", "historisation", "activities" and "archives". The API's JSON settings probably apply a camel-case naming policy. With some serializers that policy is applied to dictionary keys as well, and with others it is not. Keys that are already lower case look the same either way, so the client contract does not depend on that setting.

The option to drop archives is a plain query flag, includeArchives, with a default of true. It sits next to the existing [FromQuery] ReqParams_Editrace. I do not want to add it to ReqParams_Editrace, because that type also binds the bodies of doSendErrorLogsAction_Editrace and the query of the other GETs, and the flag means nothing there. Defaulting to true means a plain call returns everything, which is what the name of the endpoint suggests.

I build the grids one after another rather than starting them together with Task.WhenAll. Three of the service methods are synchronous, so running them in parallel would mean wrapping them in Task.Run. The service probably shares one data context per request, which is usually not safe to use from several threads at once. Building them in sequence uses exactly the same calls as the single-grid actions, in the same way. The historisation grid is awaited like in its own action, so the new action has to be async and returns Task<Dictionary<string, AbsGrid>>.

For errors I copy the same two catches every other action uses, in the same order. A CustomInternalException becomes a 400 CustomApiException with its own code, description, reason phrase and stack trace. Anything else becomes 501 with code -1, the message as description and the fixed French reason phrase. Because everything sits in one try block, a failure in any grid aborts the whole request and no partial dictionary is returned. That keeps the error contract identical to the single-grid endpoints. A client that wants to tolerate one failing grid can still fall back to those endpoints. I considered putting the failing grid's name into the description, but that would make this endpoint's error texts differ from the ones clients already parse.

Here is an example for an alias whose historisation grid builds fine. Today the client sends four GETs: doBuildGridTriggerStatutsAction_Editrace, doBuildGridTriggerHistorisationAction_Editrace, doBuildGridTriggerActivitiesAction_Editrace and doBuildGridArchivesAction_Editrace, each with the AliasGuid in the query. It gets four separate AbsGrid bodies. With the new action, one GET to doBuildGridsAction_Editrace with the same AliasGuid returns one object with four keys, statuts, historisation, activities and archives. Each value is the same AbsGrid the single-grid action would have returned. With includeArchives=false the object has three keys, and doBuildGridArchivesAction_Editrace on the service is never called.

Now the failure case. Suppose the historisation service call throws a CustomInternalException. Today, the client's second request gets a 400 with that exception's code and texts, while the first, third and fourth requests probably succeed. With the new action the statuts grid has already been built, but the exception propagates out of the await into the first catch. The single response is a 400 with the same code, description, reason phrase and stack trace, and the activities and archives grids are not built at all.

The header comment becomes false once one action calls several service methods. I will rewrite it to say that the actions each call one service method, except the combined grid action, which calls the grid builders in turn and returns them keyed by name. I will also extend the summaries of the four grid actions so that each says which key its grid appears under in the combined response, and for archives that it is left out when includeArchives is false. The class summary's route example and the other actions stay as they are.

No existing route, parameter or return type changes. The new template doBuildGridsAction_Editrace does not clash with any existing template. The same CAdminAuthorize("Admin") attribute guards it, so access is the same as for the grids it bundles.

Edge cases: if AliasGuid is missing or malformed, the behaviour is whatever the service does with it on the first call, the statuts grid. That is the same as calling the statuts endpoint directly, and whatever it throws goes through the same mapping. If includeArchives is given a value that is not a boolean, [ApiController] answers 400 before the action runs, as it does for any bad model.

A test should pin down four things. First, with no flag, the dictionary has exactly the four lower-case keys, and each value is the instance the mocked service returned. Second, with includeArchives=false, there are three keys and the archives service method is never invoked. Third, a CustomInternalException from the historisation call yields a CustomApiException with status 400 and the original code, and the activities builder is never invoked. Fourth, a plain exception from any builder yields 501 with code -1.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Editrace admin operations over HTTP and hands each one to IEditraceService. Each
  * action takes an alias GUID from the query string, the JSON body or the route, calls one service
- * method and returns its result unchanged. The save-historisation action first resolves the
+ * method and returns its result unchanged. The exception is the combined grid action, which calls
+ * the grid builders one after another and returns their grids keyed by name, so a client can fill
+ * a whole trigger overview in one request. The save-historisation action first resolves the
  * signed-in user through UserManager. All actions use the same error mapping. A
  * CustomInternalException becomes a 400 CustomApiException that keeps its code and texts. Any
  * other exception becomes a 501 with code -1. The controller keeps no request state of its own;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Synchronous: the service builds the grid on the request thread, keyed by the alias GUID
-        /// from the query.
+        /// from the query. The same grid is also returned under the "statuts" key by
+        /// doBuildGridsAction_Editrace.
         /// </summary>
         [CAdminAuthorize("Admin")]
         [HttpGet("doBuildGridTriggerStatutsAction_Editrace")]
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Awaited, so a failure inside the service task surfaces at the await and still reaches
-        /// the catches below.
+        /// the catches below. The same grid is also returned under the "historisation" key by
+        /// doBuildGridsAction_Editrace.
         /// </summary>
         [CAdminAuthorize("Admin")]
         [HttpGet("doBuildGridTriggerHistorisationAction_Editrace")]
@@ -235,7 +239,8 @@
         }
 
         /// <summary>
-        /// Synchronous grid build, keyed by the alias GUID from the query.
+        /// Synchronous grid build, keyed by the alias GUID from the query. The same grid is also
+        /// returned under the "activities" key by doBuildGridsAction_Editrace.
         /// </summary>
         [CAdminAuthorize("Admin")]
         [HttpGet("doBuildGridTriggerActivitiesAction_Editrace")]
@@ -289,7 +294,8 @@
 
         /// <summary>
         /// Synchronous grid build for the alias GUID from the query; the service's AbsGrid is
-        /// returned unchanged.
+        /// returned unchanged. The same grid is also returned under the "archives" key by
+        /// doBuildGridsAction_Editrace, unless that call asks to leave archives out.
         /// </summary>
         [CAdminAuthorize("Admin")]
         [HttpGet("doBuildGridArchivesAction_Editrace")]
@@ -340,5 +346,45 @@
                     exception.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Builds the trigger grids of one alias in a single round trip, for screens that show them
+        /// side by side. The keys are "statuts", "historisation", "activities" and, unless the
+        /// query carries includeArchives=false, "archives". They are lower case so that a naming
+        /// policy applied to dictionary keys leaves them as they are. The grids are built one after
+        /// the other with the same service calls as the single-grid actions. Any failure therefore
+        /// aborts the whole request and goes through the usual error mapping; no partial result is
+        /// returned. For example, a call with includeArchives=false returns three entries, and the
+        /// archives grid is not built.
+        /// </summary>
+        [CAdminAuthorize("Admin")]
+        [HttpGet("doBuildGridsAction_Editrace")]
+        public async Task<Dictionary<string, AbsGrid>> doBuildGridsAction_Editrace([FromQuery] ReqParams_Editrace _reqParams,
+            [FromQuery] bool includeArchives = true)
+        {
+            try
+            {
+                var grids = new Dictionary<string, AbsGrid>();
+                grids["statuts"] = mEditraceService.doBuildGridTriggerStatutsAction_Editrace(_reqParams.AliasGuid);
+                grids["historisation"] = await mEditraceService.doBuildGridTriggerHistorisationAction_Editrace(_reqParams.AliasGuid);
+                grids["activities"] = mEditraceService.doBuildGridTriggerActivitiesAction_Editrace(_reqParams.AliasGuid);
+                if (includeArchives)
+                    grids["archives"] = mEditraceService.doBuildGridArchivesAction_Editrace(_reqParams.AliasGuid);
+                return grids;
+            }
+            catch (CustomInternalException Exception)
+            {
+                throw new CustomApiException(HttpStatusCode.BadRequest,
+                    Exception.ErrorCode, Exception.ErrorDescription, Exception.ReasonPhrase, Exception.ErrorStackTrace);
+            }
+            catch (Exception exception)
+            {
+                throw new CustomApiException(HttpStatusCode.NotImplemented,
+                    -1,
+                    exception.Message,
+                    "Une erreur inconnue est survenue lors du traitement.",
+                    exception.StackTrace);
+            }
+        }
     }
 }
